The daily countdown helper can only count down to local midnight, but a daily reset does not always happen at midnight. A reset at, say, 05:00 cannot be expressed, and there is no helper to tell whether two timestamps fall in the same reset day. Today that check is done by comparing calendar days, which is wrong when the reset is not at midnight. I want the countdown and a same-day check to accept a reset hour from 0 to 23, with midnight as the default. Every existing call should keep giving exactly what it gives now.

The time helpers here are small. `GetDateTime(string)` parses a Unix timestamp in seconds and returns the local `DateTime`. `GetMorrowLerpTimes(int)` turns its int into a string, feeds it to `GetDateTime`, and returns `(now.Date.AddDays(1) - now).TotalSeconds` as an int. The doc comment says it is the number of seconds until tomorrow at 0:00, and that is all it can do. Midnight is hard-coded in `now.Date.AddDays(1)`.

The ranking list uses this as its countdown, and the player's login day is taken from `GetDateTime(...).Day`. Both assume the game day starts at local midnight. Once the reset moves to another hour, nothing in this class helps. Each caller would have to do its own date arithmetic, and the day-of-month comparison would count 03:00 and 06:00 as the same day even when a 05:00 reset lies between them.

I want a reset hour that callers can pass. The existing one-argument `GetMorrowLerpTimes` stays and delegates with hour 0. That keeps the ranking panel's call compiling and returning the same number. I add a public constant, `DefaultResetHour = 0`, at the top of the time region so the default is named in one place and is not a bare zero inside the delegating overload.

The core is a function that, given a local `DateTime` and a reset hour, returns the next reset moment. It takes `now.Date.AddHours(resetHour)`, and if that is not strictly after `now` it adds one day. Returning a `DateTime`, not seconds, lets it serve both the countdown and any display of the reset moment. The two-argument `GetMorrowLerpTimes` then becomes `(GetNextResetTime(now, resetHour) - now).TotalSeconds` cast to int, the same shape as today's expression.

I check that hour 0 reproduces the old result exactly. With `resetHour` 0, `next` is `now.Date`, and `now.Date <= now` always holds, so one day is always added. That gives `now.Date.AddDays(1)`, the old target. The boundary matters: at exactly 00:00:00 the old code returns 86400, because `now.Date` equals `now` and tomorrow is a full day away. The new comparison uses `<=`, so equality also moves to the next day and returns 86400 too. With `<` it would return 0 at the reset instant. That would change today's output for a midnight timestamp and would also show a zero countdown just as the reset fires.

Two examples. For a timestamp whose local time is 03:00, the present code returns 21 hours, 75600 seconds. The new code with hour 0 returns the same 75600. With hour 5 the next reset is today at 05:00, which is after now, so it returns 7200. For a timestamp at exactly 05:00 with hour 5, `next` equals `now`, a day is added, and the result is 86400.

The same-day check needs a notion of which game day a moment belongs to. I shift the local time back by `resetHour` hours and take `.Date`. At 03:00 on the 10th with hour 5, the shift gives 22:00 on the 9th, so the game day is the 9th. At 06:00 on the 10th it gives 01:00 on the 10th, so the game day is the 10th. Those two moments share a calendar day but fall in different reset days, which is the case `.Day` gets wrong. With hour 0 the shift is a no-op and the result is the plain local date. `IsSameResetDay` just compares the two game days. Comparing full dates, not `.Day`, also avoids treating the 10th of two different months as the same day.

The reset hour has to be validated. An hour of 24 or -1 would still produce a `DateTime` from `AddHours`, just a misleading one. A countdown over a day long, or a game day shifted the wrong way, would appear with no sign of the mistake. Clamping would hide the mistake the same way. So a small private check throws `ArgumentOutOfRangeException` for anything outside 0 to 23. `System` is already imported, so no new using is needed. Both the next-reset function and the game-day function call it, so every public entry point is covered. The two-argument countdown and `IsSameResetDay` reach it through them.

While doing this I also fix a small awkwardness. `GetMorrowLerpTimes` converts an int to a string only so `GetDateTime` can parse it back. I add a `GetDateTime(long)` overload holding the `DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime` call. The string version becomes `GetDateTime(long.Parse(unixTimestamp))`, so parsing and its exceptions behave as before. Overload resolution stays safe for existing code. The player's call passes a string and still binds to the string overload. A `null` literal cannot convert to `long`, so it would still pick the string version. The new int-taking helpers bind to the long overload through the implicit int-to-long conversion. That is a new public overload callers can use, so it belongs in the description of the work.

I am leaving DST alone on purpose. `now.Date.AddHours(...)` and subtracting two local `DateTime`s both ignore offset changes. On a transition day the countdown can be off by an hour. The present `now.Date.AddDays(1) - now` has exactly the same property, so this keeps the existing behaviour. Fixing it would mean working in `DateTimeOffset` and converting back, which changes today's numbers on those days. The int timestamp type is also kept as it is, since it matches what the callers pass.

Nothing else in the class touches these helpers. `GetTime` and `GetTimeHour` only format seconds, so they stay as they are. No existing comment needs rewording, including the one on the one-argument `GetMorrowLerpTimes`. It still counts to tomorrow at 0:00, so its text stays true. The new overload gets its own comment saying the hour is local and that the exact reset instant counts toward the following day.

Tests should pin down a few things. The one-argument countdown and the hour-0 countdown must agree for several timestamps, including one exactly at local midnight, which must yield 86400. An hour-5 countdown must give 7200 at 03:00, 86400 at 05:00, and 82800 at 06:00. `IsSameResetDay` with hour 5 must be false for 03:00 and 06:00 of the same date and true for 06:00 and 04:00 the next morning. Hours -1 and 24 must throw. The string and long `GetDateTime` must return the same value for the same number.

Callers will not change as part of this. The ranking countdown and the login-day check keep their current calls and results. Moving them to a non-midnight reset, and to `IsSameResetDay` instead of `.Day`, is left to whoever owns those screens once the server's reset hour is settled. The server probably sends nothing about it yet, so the default stays at midnight.

@@ -136,6 +136,11 @@
 
     #region 时间
     /// <summary>
+    /// 默认的每日重置时刻（本地时间的小时）：0 即零点
+    /// </summary>
+    public const int DefaultResetHour = 0;
+
+    /// <summary>
     /// 倒计时显示：mm:ss，一小时以上 hh:mm:ss
     /// </summary>
     public static string GetTime(this int seconds)
@@ -162,7 +167,15 @@
     /// </summary>
     public static DateTime GetDateTime(string unixTimestamp)
     {
-        return DateTimeOffset.FromUnixTimeSeconds(long.Parse(unixTimestamp)).LocalDateTime;
+        return GetDateTime(long.Parse(unixTimestamp));
+    }
+
+    /// <summary>
+    /// Local time of a Unix timestamp in seconds, without going through a string.
+    /// </summary>
+    public static DateTime GetDateTime(long unixTimestamp)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).LocalDateTime;
     }
 
     /// <summary>
@@ -170,8 +183,56 @@
     /// </summary>
     public static int GetMorrowLerpTimes(int nowTimestamp)
     {
-        DateTime now = GetDateTime(nowTimestamp.ToString());
-        return (int)(now.Date.AddDays(1) - now).TotalSeconds;
+        return GetMorrowLerpTimes(nowTimestamp, DefaultResetHour);
+    }
+
+    /// <summary>
+    /// 距离下一次每日重置的秒数；resetHour 为本地时间的小时（0-23），
+    /// 正好处在重置时刻时算到下一天的重置
+    /// </summary>
+    public static int GetMorrowLerpTimes(int nowTimestamp, int resetHour)
+    {
+        DateTime now = GetDateTime(nowTimestamp);
+        return (int)(GetNextResetTime(now, resetHour) - now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// now 之后的第一次重置时刻（本地时间）；now 正好等于重置时刻时取下一天
+    /// </summary>
+    public static DateTime GetNextResetTime(DateTime now, int resetHour)
+    {
+        CheckResetHour(resetHour);
+        DateTime next = now.Date.AddHours(resetHour);
+        if (next <= now)
+        {
+            next = next.AddDays(1);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 时间戳所属的“游戏日”：重置时刻之前的时间仍算前一天
+    /// </summary>
+    public static DateTime GetResetDay(int timestamp, int resetHour)
+    {
+        CheckResetHour(resetHour);
+        return GetDateTime(timestamp).AddHours(-resetHour).Date;
+    }
+
+    /// <summary>
+    /// 两个时间戳是否处在同一个“游戏日”内
+    /// </summary>
+    public static bool IsSameResetDay(int timestamp1, int timestamp2, int resetHour)
+    {
+        return GetResetDay(timestamp1, resetHour) == GetResetDay(timestamp2, resetHour);
+    }
+
+    private static void CheckResetHour(int resetHour)
+    {
+        if (resetHour < 0 || resetHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("resetHour", resetHour, "resetHour must be 0-23");
+        }
     }
     #endregion
 
